Let callers of the state history and maintenance-mode history reads give the time window in local time. Today a missing end time becomes the current UTC time, while a start or end marked as local goes through with its clock value untouched. Away from UTC the window is then shifted by the zone offset, and a short local window with no end time can even finish before it starts. Times marked as local should select the period they really describe, in both reads. Times marked as UTC, or with no kind, should keep their present meaning.

Both public reads take a start time and an optional end time, and the only thing either does with them before building the XML is to fill in a missing end with DateTime.UtcNow. That default settles which clock the window is on: UTC. A DateTime also carries a Kind, though, and nothing at this point looks at it. A start of kind Local keeps its local clock value and ends up in the same range as a UTC end. The offset is most likely lost for good after that, because a database date parameter usually carries no kind.

Take a machine at UTC+2 where it is 11:00 local, so 09:00 UTC, and a caller who wants the last hour: a Local start of 10:00 and a null end. Under the present lines the end becomes 09:00 and the start stays 10:00, so the window ends before it begins and probably matches little or nothing. With the conversion the start becomes 08:00 and the window is 08:00 to 09:00, the hour that was asked for. At UTC-5 with the same local clock, the end becomes 16:00 and the start stays 10:00, which gives six hours instead of one; converted, it runs from 15:00 to 16:00.

An explicit end does not rescue the caller. A Local window of 08:00 to 12:00 at UTC+2 has the right length today but sits two hours late when read as UTC; converted it is 06:00 to 10:00. So the end needs the same treatment as the start, not only the case where it is missing. I apply the conversion to endDateTime ?? DateTime.UtcNow, which covers both cases in one statement, since UtcNow already has kind Utc and passes through unchanged.

The tempting short form is to call ToUniversalTime on everything, but that method treats a DateTime of kind Unspecified as local. Any caller that parses a time with no zone in it or builds one from year, month and day gets Unspecified by default, and today such a value is taken as it stands next to a UTC end. Converting it would silently move windows that are right now. The small helper ToUtc therefore converts only kind Local and returns Utc and Unspecified values as they are. With a start of 08:00 Unspecified, the value passed on is 08:00 before and after.

I considered switching the default end to DateTime.Now when the start is local, but then the warehouse would receive a purely local range, which only moves the error. Another option was an extra parameter saying which clock the times are on. Kind already says that, and a flag could contradict it, so I leave both signatures alone. The provider code calls the two reads with the same start and end, one after the other, so both have to interpret those values alike; sharing one helper makes sure that they do.

There are a few edges. In the hour that repeats when daylight saving ends, a local clock value is ambiguous, and ToUniversalTime makes the framework's usual choice; a caller who needs precision there can pass UTC. Local values at the extreme ends of the DateTime range are clamped by the framework and do not throw. I do not add a check for a start later than the end, since that would be a new failure for callers and is a separate question.

The visible effect is limited to callers that pass kind Local on a machine not set to UTC: they get rows for a different, correct period. The ResultSet itself still goes back as is, so I convert no times in the returned rows. The rule belongs in the documentation of GetStateHistory, because the treatment of Unspecified is not something a caller would guess, and the header description should mention the conversion too.

A test should pin three things about the values passed on: a Local time arrives as its UTC equivalent, an Unspecified or Utc time arrives with identical ticks, and a null end still gives the current UTC time. It should cover start and end in both reads. It also has to run in a zone with a non-zero offset, because on a machine set to UTC the Local case passes even without the conversion.

@@ -1,10 +1,10 @@
 /*
  * Reads state history and maintenance-mode history from a management group's data warehouse by
  * calling stored procedures. Each public method checks its id arrays for null, reconnects the
- * management group if it is disconnected, defaults a missing end time to the current UTC time, and
- * encodes the ids as XML lists. It then passes those lists and the time range as named procedure
- * parameters. The XML helpers share GetGuids to drop duplicate ids, and the warehouse ResultSet
- * goes back to the caller as is.
+ * management group if it is disconnected, defaults a missing end time to the current UTC time,
+ * converts local times to UTC, and encodes the ids as XML lists. It then passes those lists and the
+ * time range as named procedure parameters. The XML helpers share GetGuids to drop duplicate ids,
+ * and the warehouse ResultSet goes back to the caller as is.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,14 @@
 {
     public static class StateDataReader
     {
+        /// <summary>
+        /// Reads the state history of the given monitors on the given managed entities.
+        /// </summary>
+        /// <remarks>
+        /// The window may be given in local time or in UTC. A start or end of kind Local is
+        /// converted to UTC; one of kind Utc or Unspecified is taken to be in UTC already. A null
+        /// end means the current time.
+        /// </remarks>
         public static ResultSet GetStateHistory(ManagementGroup connection, Guid[] managedEntityIds, Guid[] monitorIds, DateTime startDateTime, DateTime? endDateTime)
         {
             // Arguments are checked before any connection work, so a null array fails without
@@ -32,9 +40,10 @@
                 connection.Reconnect();
 
             // With no end time the window runs up to now in UTC; for example, a start one day ago
-            // covers the last 24 hours.
-            if (endDateTime == null)
-                endDateTime = DateTime.UtcNow;
+            // covers the last 24 hours. Both ends are brought to UTC so that a local start is never
+            // paired with a UTC end.
+            startDateTime = ToUtc(startDateTime);
+            endDateTime = ToUtc(endDateTime ?? DateTime.UtcNow);
 
             string managedEntityIdsXml = FormatManagedEntityIdsXml(managedEntityIds);
             string monitorIdsXml = FormatMonitorIdsXml(monitorIds);
@@ -61,8 +70,8 @@
             if (!connection.IsConnected)
                 connection.Reconnect();
 
-            if (endDateTime == null)
-                endDateTime = DateTime.UtcNow;
+            startDateTime = ToUtc(startDateTime);
+            endDateTime = ToUtc(endDateTime ?? DateTime.UtcNow);
 
             string managedEntityIdsXml = FormatManagedEntityIdsXml(managedEntityIds);
             DataWarehouse dw = connection.Reporting.GetDataWarehouse();
@@ -137,6 +146,19 @@
 
             return distinctIds;
         }
+
+        /// <summary>
+        /// Converts a time of kind Local to UTC and returns any other time as it is.
+        /// </summary>
+        private static DateTime ToUtc(DateTime dateTime)
+        {
+            // ToUniversalTime would treat an Unspecified time as local and shift it, so only times
+            // marked as Local are converted.
+            if (dateTime.Kind == DateTimeKind.Local)
+                return dateTime.ToUniversalTime();
+
+            return dateTime;
+        }
         #endregion
 
     }
